The calculator can only ever work out the calendar month before today. If an earlier month's source data is corrected late, there is no way to refresh that month's figures. Let a caller recalculate a chosen finished month by hand, naming it by any day in it, and refuse the current month or a later one. Runs without a chosen month must still cover the previous month.

Today the period is never an input. Both `doCalculate` and `doHandCalculate` derive it from `System.DateTime.Today`: the first day of the current month, then one day back for the end and one month back for the start. Once a month has turned, the one before last is out of reach, even though the delete call and the stored procedure both already take explicit start and end dates. The limit sits only in how these two methods pick the dates.

The period is also worked out twice, once for the delete and once for the recompute. If I let only one of them follow a chosen month, the run would clear one month and fill another. So I want `doHandCalculate` to settle the dates and hand them to `doCalculate` as arguments. As a side benefit, a run that straddles midnight at a month's end can no longer delete under one period and compute under another, because the period is worked out once for both.

The natural entry point is an overload of `HandCalculate` that takes a date. `RunInTransaction` is given `doHandCalculate`, a method without parameters, so the month has to travel in a field. I set it just before the existing `HandCalculate()` and reset it in a `finally`, so a failed run cannot leave the month behind for the next ordinary one. The resting value is `DateTime.MaxValue` rather than `DateTime.MinValue`: an uninitialised date passed by mistake normalises to exactly `MinValue`, and with that as the marker the call would quietly rebuild the previous month. A first day at midnight can never equal `MaxValue`. A settable property would be shorter, but it would keep affecting later runs on the same object.

Take 10 March 2024 as today. The present lines give 1 February to 29 February, and nothing a caller does changes that. Under the new lines, a run without a month gives the same two dates. Passing 15 January 2024 normalises to 1 January, `thisMonthBegin` becomes 1 February, and the unchanged subtraction yields 1 January to 31 January. Passing 5 March 2024 throws `ArgumentOutOfRangeException` before anything is deleted, since a half-finished month would be stored with the end date of a whole one. That check also keeps `AddMonths(1)` away from the upper limit of `DateTime`.

The delete is still narrowed by the build window from `GetDataBuidStartAndEndTime`. Rows for an old month that were built outside that window will therefore probably stay beside the new ones; whether readers always select by window still has to be checked, and I leave that rule alone. Tests should pin down that delete and recompute receive the same dates, that any day of a month selects the whole of it, that the current month is refused with no delete, and that a plain run after a chosen one, failed or not, returns to the previous month.

@@ -1,5 +1,6 @@
 /*
- * Calculates a target's statistic for the previous calendar month and reads back stored results.
+ * Calculates a target's statistic for the previous calendar month, or for a finished month given
+ * to HandCalculate, and reads back stored results.
  * Both Calculate and HandCalculate run doHandCalculate inside a RunInTransaction. That method
  * clears the rows stored for this target in the month and in the target's data-build window, then
  * calls doCalculate to regenerate them through the stored procedure. QueryResult reads one stored
@@ -49,20 +50,9 @@
 			trans.Dispose();
 
 		}
-		private void doCalculate()
+		private void doCalculate(DateTime lastMonthBegin, DateTime thisMonthEnd)
 		{
-			//取上个月的第一天
-			System.DateTime lastMonthBegin;
-			//得到上个月的最后一天
-			System.DateTime thisMonthEnd;
-			//得到本月的第一天
-			System.DateTime thisMonthBegin;
-			// Worked example: on any day in March, thisMonthBegin is 1 March, thisMonthEnd is the
-			// last day of February and lastMonthBegin is 1 February, so the period covers all of
-			// February whatever today's day is.
-			thisMonthBegin = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-			thisMonthEnd = thisMonthBegin.AddDays(-1);
-			lastMonthBegin = thisMonthBegin.AddMonths(-1);
+			// The caller passes the period it has just cleared, so both steps cover the same month.
 		
 			// The procedure runs three times for the same period and target, changing only the
 			// integer argument (0, 1, 2); the target id is passed as a 36-character string.
@@ -92,6 +82,26 @@
 			trans.Run(del);
 			trans.Dispose();
 		}
+		// First day of the month chosen by hand; DateTime.MaxValue means none is chosen.
+		private DateTime _handMonthBegin = DateTime.MaxValue;
+		/// <summary>
+		/// 手动计算指定月份的数据, month is any day in a month that has already ended
+		/// </summary>
+		public void HandCalculate(DateTime month)
+		{
+			DateTime monthBegin = new DateTime(month.Year, month.Month, 1);
+			if(monthBegin.AddDays(31) > DateTime.Today && monthBegin >= new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1))
+				throw new ArgumentOutOfRangeException("month", month, "The month has not ended yet.");
+			this._handMonthBegin = monthBegin;
+			try
+			{
+				this.HandCalculate();
+			}
+			finally
+			{
+				this._handMonthBegin = DateTime.MaxValue;
+			}
+		}
 		private void doHandCalculate()
 		{
 			//取上个月的第一天
@@ -102,7 +112,11 @@
 			System.DateTime thisMonthBegin;
 			System.DateTime builtEnd;
 			System.DateTime builtBegin;
+			// On any day in March thisMonthBegin is 1 March and the period is all of February. For a
+			// month chosen by hand it is the first day of the month after, so the period is that month.
 			thisMonthBegin = new DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+			if(this._handMonthBegin != DateTime.MaxValue)
+				thisMonthBegin = this._handMonthBegin.AddMonths(1);
 			thisMonthEnd = thisMonthBegin.AddDays(-1);
 			lastMonthBegin = thisMonthBegin.AddMonths(-1);
 	
@@ -114,7 +128,7 @@
 			// target and window remaining beside the new ones.
 			StaticDataDB.DeleteStaticDataByTarget(_targetID, lastMonthBegin, 
 				thisMonthEnd, builtBegin, builtEnd);
-			this.doCalculate();
+			this.doCalculate(lastMonthBegin, thisMonthEnd);
 		}
 		// calculate the result by given parameter list
 		public float QueryResult(Hashtable parameterTable)
